The controls governed by a GUISync can today only be switched on when at least one of its GUIStates matches. There is no way to ask for every state to match at once, or for controls to be on only while no state matches, so such screens need a purpose-built combined or negated state. Let each GUISync choose between any, all and none of its states. When all are required, every state's draggable objects and click or drag overrides should count, the earlier state winning a conflict. Existing objects must behave as before, and a sync without states stays on.

The decision sits in updateSync. It sets match to true only if the states array is empty, clears draggable on every object each state lists, then walks the array and stops at the first state whose match() returns true. That state makes its objects draggable, sets match, and may replace the local clickable and draggable values through changeClick and changeDrag. So the combination is fixed as an "or", with the first match supplying the settings.

That is fine for alternatives such as "this screen or that one", but an object often carries several conditions, and sometimes the wish is that they all hold, or that none does. With the present loop neither can be expressed by setting up the component; someone has to write another GUIState that repeats the logic of existing ones. The array already holds everything needed, so the missing part is only a choice of how to combine the answers.

I want that choice on GUISync rather than on the individual states. A negate switch on GUIState would give "not A or not B", which is not the same as "neither A nor B", and it would not provide "A and B" directly. Two independent booleans on the sync, one for requiring all and one for inverting, would allow a fourth combination nobody has asked for. A three-valued enum, StateRule, with Any, All and None is readable in the inspector and has no meaningless settings. Any comes first and is the field's initial value, so objects saved without the field should keep the present rule.

The evaluation moves to a small method, checkStates, which returns whether the rule is met and fills a list with the states whose settings apply. Returning only a bool is not enough, because the caller also needs to know whose objects to make draggable. Under Any the list receives the first matching state, under All it receives the whole array once every state has matched, and under None it stays empty, since a satisfied None means no state matches and there is nobody to take settings from. The base clickable and draggable values then stand.

All raises a question that Any never has: two applied states may both override clicks. The existing convention is that array order decides and the earlier state wins, so I keep it and take the first applied state that has changeClick set, and separately the first that has changeDrag set. Looking them up separately matters, because one state may care only about clicks and the next only about drags. With a single applied state this reduces to exactly what the conditional expressions do now.

Take two states, A and B, where A matches and B does not. The present lines give match true and make A's objects draggable. Under Any the new lines give the same. Under All, match is false and no state's objects are draggable after the clearing pass. Under None, match is false as well. If neither state matches, today's result is false, Any and All also give false, and None gives true.

A second example shows the overrides. The sync's own clickable is true, A and B both match, A leaves changeClick off, and B has changeClick on with clickable false. Today the loop stops at A, so the local clickable stays true and B is never consulted. Under All both states apply, A has nothing to say about clicks, B is the first that does, and clickable becomes false. B's draggable objects are switched on along with A's, which the present loop cannot do.

The empty array needs explicit care. At present it means match is true, and I keep that for every rule, so checkStates returns true before looking at the rule. Without that check Any would find no first state and turn a stateless sync off. I also keep the initial assignment of match, so while the states of a non-empty array are being asked, the property still reads false. Each LINQ query stops at the first decisive answer, so under Any no state after the first match is asked, just as now.

Other code reads the outcome rather than the states: CarpetAction, ManageSpriteInScene and ObjectViewer all test sync.match as a bool, and it remains one with the same public getter. They therefore follow the chosen rule without any change. The comments do need attention, since the header speaks of any state, the summary on match says a state matched, and the clearing pass mentions a single winning state; all three would be misleading once All and None exist.

A test should pin down each rule with no, one and two of two states matching, plus an empty array under every rule. It should also check that All makes both states' objects draggable, that the earlier state wins when both change clicks, that an override from only the second state still takes effect, and that objects are cleared again once one state under All stops matching. A case that never touches stateRule should confirm the first-match behaviour.

@@ -1,7 +1,8 @@
 /*
- * Turns a set of controls on or off depending on whether any GUIState on the object currently
- * matches. Awake fills in missing references from components on the same object and collects area
- * actions. updateSync clears every state's draggable objects and takes the first matching state.
+ * Turns a set of controls on or off depending on which GUIStates on the object currently match;
+ * stateRule says whether any, all or none of them must. Awake fills in missing references from
+ * components on the same object and collects area actions. updateSync clears every state's
+ * draggable objects and applies the first matching state, or every state under the All rule.
  * It then pushes the result into behaviours, area actions, colliders, selectors, input objects,
  * the button and its input, and broadcasts it as syncMatch. Nothing is updated while the scene's
  * Sequence is missing or in tutorial mode. Area action lists are collected immediately and again
@@ -17,6 +18,10 @@
 {
     public MonoBehaviour[] behaviours;
     public GUIState[] states;
+    public enum StateRule { Any, All, None }
+    // Which of the states have to match for the controls to be on; without states they are always
+    // on.
+    public StateRule stateRule = StateRule.Any;
 
     public MyButton button;
     public ButtonInput buttonInput;
@@ -183,9 +188,30 @@
     }
 
     /// <summary>
-    /// Result of the last updateSync: true when a state matched or when there are no states.
+    /// Result of the last updateSync: true when stateRule was met or when there are no states.
     /// </summary>
     public bool match { get; protected set; }
+
+    /// <summary>
+    /// Tells whether stateRule is met and fills applied with the states whose draggable objects
+    /// and click or drag overrides count. None leaves it empty, as no state matches then.
+    /// </summary>
+    protected bool checkStates(List<GUIState> applied)
+    {
+        if (states.Length == 0) return true;
+        if (stateRule == StateRule.None) return !states.Any(x => x.match());
+        if (stateRule == StateRule.All)
+        {
+            if (!states.All(x => x.match())) return false;
+            applied.AddRange(states);
+            return true;
+        }
+        // Only the first matching state in array order counts.
+        var first = states.FirstOrDefault(x => x.match());
+        if (first == null) return false;
+        applied.Add(first);
+        return true;
+    }
 
     public void updateSync()
     {
@@ -208,26 +234,25 @@
         match = states.Length == 0;
         var clickable = this.clickable;
         var draggable = this.draggable;
-        // Every state's objects are cleared first, so only the winning state's objects end up
+        // Every state's objects are cleared first, so only objects of the applied states end up
         // draggable, even when lists overlap.
         foreach (var state in states)
         {
             var objects = state.draggableObjects;
             foreach (var o in objects) o.draggable = false;
         }
-        // Only the first matching state in array order counts.
-        foreach (var state in states)
-        {
-            if (state.match())
-            {
-                var objects = state.draggableObjects;
-                foreach (var o in objects) o.draggable = true;
-                match = true;
-                clickable = state.changeClick ? state.clickable : clickable;
-                draggable = state.changeDrag ? state.draggable : draggable;
-                break;
-            }
-        }
+        var applied = new List<GUIState>();
+        match = checkStates(applied);
+        foreach (var state in applied)
+        {
+            var objects = state.draggableObjects;
+            foreach (var o in objects) o.draggable = true;
+        }
+        // The first applied state in array order that changes clicks or drags decides them.
+        var clickState = applied.FirstOrDefault(x => x.changeClick);
+        if (clickState != null) clickable = clickState.clickable;
+        var dragState = applied.FirstOrDefault(x => x.changeDrag);
+        if (dragState != null) draggable = dragState.draggable;
 
         if (info != null)
         {
